A client call has no single, definite end. The timeout sweep, connection teardown and a real reply can each deliver a response to the same transaction, and each one runs the caller's callback again and replaces the stored response. A request still waiting for its turn to be written goes out even after its caller was told that it failed. Nor can the holder of a transaction abandon it. Make every call end exactly once, by its first response or by being abandoned. An abandoned call never runs its callback, later responses are dropped with a log line, and a request not yet written when its call ends stays unwritten.

RecResponse treats every response as the one that matters. It assigns Response, logs the sequence number and method name, and queues InvokeCallback on the thread pool with the transaction as state. Nothing there asks whether the call already has an answer, so two responses mean two queued work items and two runs of the caller's callback.

That is an ordinary situation for this class. The connection manager compares the current time with StartTime and passes a response of its own to RecResponse when a call is too old, and both the TCP and the UDP connection do the same with a disconnection error when they are destroyed. A real reply can cross with either of them. Whether the owners take the transaction out of their maps early enough to narrow that window still has to be checked, but the transaction is the one object all these paths meet in, so the rule belongs here.

There is a second, quieter fault. The pool is handed the transaction, not the response, so the response is looked up when the work item runs. Suppose a timeout error arrives and the real reply follows 40 ms later, before the pool has started the first item. Today Response is overwritten, and the callback runs twice with the real reply, the timeout never being seen. If the pool is quicker, the callback gets the timeout first and the reply second. Which of the two happens depends only on scheduling.

With the new lines the timeout moves the call from Pending to Completed and is stored in the same step. The reply 40 ms later finds the call ended, leaves Response alone, queues nothing, and logs that a response was dropped because the call was Completed 40 ms before, with the sequence number and name. The callback runs once, with the timeout, however the pool schedules it. I keep the elapsed time in that line because it tells a timeout that is slightly too short from a reply that is hopelessly late.

The send side needs the same knowledge. SendRequest serializes the body and then waits for the lock on the protocol, which other threads share. If another write is slow, the call can time out or the connection can be torn down during that wait. The present code then writes the request regardless, and the server may carry out work for a caller who has already been told it failed and has perhaps tried again. Checking the state once the lock is held closes that gap. A check before the wait would miss exactly the case that matters.

When the call has ended, SendRequest logs and returns normally. I considered throwing, but the caller has either had its one outcome through the callback or has asked for the call to be abandoned, and an exception would be a second outcome. There remains a moment between the check and the write in which the call can end and the bytes still go out. That cannot be avoided without holding up responses for the length of a network write, and it is no different from a call that ends just after a normal send.

A failed write is the case I deliberately leave alone. The error is rethrown to the caller as it is now, and the call stays Pending. It is tempting to count the exception as the end of the call, but a connection above might swallow it and rely on the timeout to reach the callback; I would have to check that first. Leaving it pending means a later timeout still arrives just as it does today.

Once a call has a definite end, abandoning it is a small step. Cancel moves a pending call to Cancelled and returns true; for a call that has already ended it returns false and changes nothing. The false matters to whoever uses it: unless an earlier Cancel ended the call, it means a response got there first, so the callback has run, is running or is queued. I do not try to catch a queued callback at the last moment, because then a call could be both Completed and silenced, and the single ending would be lost again.

A cancelled transaction probably stays in its connection's map until a reply or the timeout sweep reaches it, and both of those end in the dropped path. Because it can linger like that, Cancel also clears Callback, so that whatever the callback captured can be collected right away. Cancel sends nothing to the server; a request that is already on the wire will still be carried out.

For the mechanism I weigh an Interlocked exchange on an integer flag against a small lock. The flag would decide the winner, but the state, the end time and the response have to change together, or another thread could read Completed while Response is still null. One private lock with the three assignments inside a single helper, TryEnd, is easier to get right. The protocol lock cannot serve for this, since a response would then wait behind a slow write. The order is safe: SendRequest takes the state lock while holding the protocol lock, and nothing inside the state lock takes the protocol lock.

The order within RecResponse needs care. The log text reads body.Head, so a response without a body or a head throws there. If the call were ended first, such a response would use up the only ending and never queue the callback, and a later timeout would be dropped as well. So I build the text before ending the call. The exception is the same as today's, and the call stays open. The one difference is that Response is no longer set to the faulty response before the throw.

Existing callers keep compiling. The constructor, SendRequest, both RecResponse overloads, Request and StartTime keep their signatures, and Response and Callback keep their setters. For a call with one response nothing changes: the same log text, the same queued work item, the same result. What becomes visible is the drop of later responses, the skipped write for an ended call, and the new State and Cancel members. The class comment describes RecResponse as storing whatever arrives, so it has to say that the call ends once.

A test should pin the outcomes, not the locking. Two responses in a row must give one callback carrying the first, with Response still the first afterwards. Many threads calling RecResponse together must also give one callback. Cancel followed by a response must give no callback, a true return and a null Response; a response followed by Cancel must give one callback and a false return.

On the send side, a test can hold the protocol lock from one thread, start SendRequest on another, end the call, release the lock, and check that nothing reached the transport and nothing was thrown. A companion case should make the write fail and then deliver a response, to show that the callback still runs. A last one passes a response with no body, expects the exception, and then a good response that still completes the call.

@@ -1,8 +1,10 @@
 /*
  * Tracks one outgoing call on the client side: the request, the callback and the protocol to write
  * to, and later the response. SendRequest serializes the request body and writes it under a lock
- * on the protocol. When the reply arrives, RecResponse stores it and hands the transaction to the
- * thread pool, where InvokeCallback wraps the response in an RpcResult for the caller's callback.
+ * on the protocol. A call ends once, by the first response given to RecResponse or by Cancel.
+ * RecResponse stores that first response and hands the transaction to the thread pool, where
+ * InvokeCallback wraps the response in an RpcResult for the caller's callback. Responses that
+ * come after the end are logged and dropped.
  * The members for receiving requests and sending responses throw NotSupportedException; the server
  * transaction implements that direction.
  */
@@ -17,7 +19,20 @@
     public class RpcDuplexClientTransaction : RpcDuplexTransaction
     {
 
+        /// <summary>
+        /// Where the call stands. It leaves Pending at most once and never changes after that.
+        /// </summary>
+        public enum CallState
+        {
+            Pending,
+            Completed,
+            Cancelled
+        }
+
         private Action<RpcResult> callback = null;
+        /// <summary>
+        /// Queued once, for the response that ends the call. Cancel clears it.
+        /// </summary>
         public Action<RpcResult> Callback{
             get { return this.callback; }
             set { this.callback = value; }
@@ -27,6 +42,9 @@
 
         private RpcResponse response;
 
+        /// <summary>
+        /// The response that ended the call; RecResponse does not replace it with a later one.
+        /// </summary>
         public RpcResponse Response
         {
             get { return this.response; }
@@ -48,6 +66,18 @@
         public long StartTime
         {
             get { return this.startTime; }
+        }
+
+        // Guards state, endTime and the storing of the response that ends the call.
+        private readonly object stateLock = new object();
+
+        private CallState state = CallState.Pending;
+
+        private long endTime;
+
+        public CallState State
+        {
+            get { lock (stateLock) { return this.state; } }
         }
 
         public RpcDuplexClientTransaction(RpcRequest request, Action<RpcResult> callback, TProtocol proto)
@@ -62,6 +92,10 @@
             startTime = Utils.CurrentTimeMillis();
         }
 
+        /// <summary>
+        /// Writes the request. If the call has already ended, nothing is written and the method
+        /// returns normally. A failed write is thrown to the caller and leaves the call pending.
+        /// </summary>
         public void SendRequest()
         {
             if (request.Body == null)
@@ -69,11 +103,19 @@
                 throw new ArgumentNullException("Rpcbody is null");
             }
             // Serializing before taking the lock means the lock is held only for the write and
-            // flush.
+            // flush, and for a short look at the call's state.
             var rpcBytes = request.Body.ToBinary();
             // Locking the protocol object stops writes from other threads that share it from
             // interleaving with this message's bytes.
             lock (proto) {
+                // The call can time out, lose its connection or be cancelled while this thread
+                // waits for the lock. The server must not be asked to run it after that.
+                CallState current = State;
+                if (current != CallState.Pending)
+                {
+                    UnityEngine.Debug.Log("Request not sent, the call is already " + current);
+                    return;
+                }
                 // If the write or flush fails, the buffering transport is rewound so this
                 // message's bytes are not sent with the next Flush, and the error is rethrown to
                 // the caller.
@@ -98,16 +140,32 @@
             RecResponse(response);
         }
 
+        /// <summary>
+        /// Ends the call with this response and queues the callback. If the call has already
+        /// ended, the response is logged and dropped.
+        /// </summary>
         public void RecResponse(RpcResponse response)
         {
-            this.Response = response;
             var body = response.Body;
-            UnityEngine.Debug.Log("Has read a response message. seq " + body.Head.Seqid + " name " + body.Head.ServiceMethodName);
+            // Built before the call is ended: a response without a body or head throws here, and
+            // the call then stays open for a later response.
+            string callName = "seq " + body.Head.Seqid + " name " + body.Head.ServiceMethodName;
+            if (!TryEnd(CallState.Completed, response))
+            {
+                long sinceEnd = Utils.CurrentTimeMillis() - endTime;
+                UnityEngine.Debug.Log("Dropped a response, the call was " + State + " " + sinceEnd + " ms before. " + callName);
+                return;
+            }
+            UnityEngine.Debug.Log("Has read a response message. " + callName);
             // The callback runs on a pool thread, so this method returns without waiting for it;
             // the transaction itself is passed as the state object.
             ThreadPool.QueueUserWorkItem(new WaitCallback(InvokeCallback), this); 
         }
 
+        /// <summary>
+        /// Queued by RecResponse once per call, after the call is Completed. Cancel can no longer
+        /// succeed by then, so the state is not checked again here.
+        /// </summary>
         public void InvokeCallback(Object stateInfo)
         {
             try
@@ -135,6 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a pending call: its callback never runs and later responses are dropped.
+        /// Returns false if the call has already ended; a response then got there first.
+        /// The server is not told.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!TryEnd(CallState.Cancelled, null))
+            {
+                return false;
+            }
+            // The transaction may be kept by its connection for a while yet; what the callback
+            // holds on to need not be.
+            this.Callback = null;
+            return true;
+        }
+
+        // Moves the call out of Pending and stores its response in one step. Only the first
+        // caller gets true.
+        private bool TryEnd(CallState ending, RpcResponse endResponse)
+        {
+            lock (stateLock)
+            {
+                if (state != CallState.Pending)
+                {
+                    return false;
+                }
+                state = ending;
+                endTime = Utils.CurrentTimeMillis();
+                this.Response = endResponse;
+                return true;
+            }
+        }
+
         public void SendResponse(RpcResponse response)
         {
             throw new NotSupportedException();
